Tessellating a shape gives one merged mesh in which nothing says which face a triangle came from. Code that has a triangle number, for example from a pick on the displayed mesh, cannot get back to the CAD face, so faces cannot be selected or highlighted. Callers should be able to ask for the mesh together with the run of triangles each face contributed, and to look up the face for a triangle number, with a clear "no face" answer for numbers outside the mesh. Faces are numbered in the shape's own face order. Existing tessellation calls must keep giving the same mesh.

GetMeshData walks the faces of a shape and puts the triangles of each one into a single MeshData. While it runs, it knows exactly which face it is working on and how many triangles that face has. When it returns, it hands back only meshData, and that knowledge is gone. Nothing in the result marks where one face ends and the next begins.

That hurts as soon as someone wants to work with faces instead of whole bodies. In Unity a ray hit on a mesh collider reports a triangle index, which is the natural starting point for selecting a face. Take a plain box that the mesher splits into two triangles per side. Today the caller gets twelve triangles and, given triangle 7, has no way to tell which side it belongs to short of comparing geometry, which is fragile on curved or coplanar faces.

The mesh is already built face by face, so each face owns one unbroken run of triangles. One small record per face is therefore enough: the face's number, its first triangle and its triangle count. A list with one entry per triangle would give the same answer, but it would grow with the tessellation, and finding all the triangles of a face for highlighting would mean scanning it. With runs, highlighting is just reading two numbers. Returning a separate mesh per face is the other obvious route, but it would give up the single merged mesh that the method exists to produce.

I considered storing the face object in each record and decided on its number. The loop gets each face from the explorer's current item, and these are wrappers over native objects. Whether such a wrapper stays valid after the explorer moves on depends on the binding, and I would have to check that before keeping one in a list that outlives the loop. A number has no such lifetime question. A caller who needs the face can walk the same shape with TopExp_Explorer over TopAbs_FACE and stop at that position.

For that to work, the number has to follow the explorer's walk and not the list of recorded runs. The documented behaviour is that faces without a triangulation are skipped, so I advance faceIndex in the loop header next to explorer.Next(), where it moves on for every face, skipped or not. Suppose face 0 has two triangles, face 1 has no triangulation and face 2 has four. The list then holds two entries: face 0 from triangle 0 with count 2, and face 2 from triangle 2 with count 4. Triangle 3 resolves to face 2, which is right, whereas the entry's position in the list would have said 1.

The first triangle of a run comes from vertexCount. The mesh is a triangle soup with three vertices a triangle, so vertexCount / 3 at the moment a face starts is the number of triangles already gathered. That avoids a second running counter that could drift from the first. It has to be read before the triangle loop of that face begins, so I record the run right after triangleCount is known.

For the lookup I add FindFaceIndex on the list of runs. The runs are in ascending order with no gaps, so a binary search fits. On the box, triangle 7 first meets the run starting at 4, goes right, meets the one starting at 8, goes left, and lands on the run starting at 6, which is face 3. Triangle 12 is past the end and gives -1, and so does any negative number. A face whose triangulation happens to hold zero triangles yields an empty run. No number can match it, and the search still moves to the correct side of it, so it needs no special case.

The existing two-argument GetMeshData stays with its signature and passes straight through to the new overload, discarding the runs. I prefer that to an optional parameter, since an out parameter cannot be optional, and code already compiled against the two-argument form keeps working. The price for those callers is a short list they never see. The points and indices put into the mesh do not change, nor does their order.

One thing still has to be checked: meshData.FlipY() runs after the runs are recorded. If it mirrors the points and turns each triangle round in place, as it probably does, triangle numbers are untouched. If it reversed the whole index list, the runs would point at the wrong end. Likewise, a consumer that splits a MeshData into several Unity meshes has to add its own offset before the lookup.

A test should tessellate a box and pin that there are six runs, that each starts where the previous one ends, that the counts add up to the mesh's triangle total, and that the triangles of a run lie on the plane of the face with that number once mirrored in Y. The last check also settles the question about FlipY. FindFaceIndex can be tested without any shape, using hand-made runs: the first and last triangle of a run, a gap in face numbers, an empty run, an empty list, -1, and the first number past the end.

@@ -13,7 +13,7 @@
 namespace Core.geometry.CADGeom
 {
     /// <summary>
-    /// Tessellation and placement helpers for OCC shapes.
+    /// Tessellation, triangle-to-face lookup and placement helpers for OCC shapes.
     /// </summary>
     public static class TopoDSShapeExtensions
     {
@@ -26,13 +26,27 @@
         /// </summary>
         public static MeshData GetMeshData(this TopoDS_Shape shape, float tolerance)
         {
+            return shape.GetMeshData(tolerance, out _);
+        }
+
+        /// <summary>
+        /// Gathers the same mesh, and also tells which of its triangles came from which face: one
+        /// range for each gathered face, in ascending triangle order. Faces are numbered from 0 as
+        /// TopExp_Explorer visits them; a face skipped for want of a triangulation has no range,
+        /// but still takes up its number.
+        /// </summary>
+        public static MeshData GetMeshData(this TopoDS_Shape shape, float tolerance,
+            out List<FaceTriangleRange> faceRanges)
+        {
             // The mesher triangulates the shape's faces in place when it is constructed.
             new BRepMesh_IncrementalMesh(shape, tolerance);
 
             var meshData = new MeshData();
             var vertexCount = 0;
             var nodes = new List<Vector3>();
-            for (var explorer = new TopExp_Explorer(shape, TopAbs_ShapeEnum.TopAbs_FACE); explorer.More(); explorer.Next())
+            faceRanges = new List<FaceTriangleRange>();
+            var faceIndex = 0;
+            for (var explorer = new TopExp_Explorer(shape, TopAbs_ShapeEnum.TopAbs_FACE); explorer.More(); explorer.Next(), faceIndex++)
             {
                 var face = TopoDS.ToFace(explorer.Current());
                 var location = new TopLoc_Location();
@@ -53,6 +67,8 @@
 
                 var reversed = face.Orientation() == TopAbs_Orientation.TopAbs_REVERSED;
                 var triangleCount = triangulation.NbTriangles();
+                // Three vertices a triangle, so this is the number of triangles gathered so far.
+                faceRanges.Add(new FaceTriangleRange(faceIndex, vertexCount / 3, triangleCount));
                 for (var i = 1; i <= triangleCount; i++)
                 {
                     int n1 = 0, n2 = 0, n3 = 0;
@@ -67,6 +83,26 @@
 
             meshData.FlipY();
             return meshData;
+        }
+
+        /// <summary>
+        /// Finds the number of the face that a triangle of the mesh came from, given the ranges
+        /// GetMeshData gathered with that mesh. Returns -1 when no face holds the triangle.
+        /// </summary>
+        public static int FindFaceIndex(this IReadOnlyList<FaceTriangleRange> faceRanges, int triangle)
+        {
+            var low = 0;
+            var high = faceRanges.Count - 1;
+            while (low <= high)
+            {
+                var middle = (low + high) / 2;
+                var range = faceRanges[middle];
+                if (triangle < range.FirstTriangle) high = middle - 1;
+                else if (triangle >= range.FirstTriangle + range.TriangleCount) low = middle + 1;
+                else return range.FaceIndex;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -90,4 +126,25 @@
                 new Quaternion(rotation.x, -rotation.y, rotation.z, -rotation.w), transformValues.Scale);
         }
     }
+
+    /// <summary>
+    /// The run of triangles that one face of a shape contributed to the shape's mesh.
+    /// </summary>
+    public struct FaceTriangleRange
+    {
+        /// <summary>The face's number, from 0, in TopExp_Explorer order.</summary>
+        public int FaceIndex { get; }
+
+        /// <summary>The number, from 0, of the face's first triangle in the mesh.</summary>
+        public int FirstTriangle { get; }
+
+        public int TriangleCount { get; }
+
+        public FaceTriangleRange(int faceIndex, int firstTriangle, int triangleCount)
+        {
+            FaceIndex = faceIndex;
+            FirstTriangle = firstTriangle;
+            TriangleCount = triangleCount;
+        }
+    }
 }
